Ground-plane marks can only be edited one frame at a time. Marking or clearing a stretch of frames means repeating the action, and every repeat starts another calibration pass and wipes the undo history. There is also no way to remove one marker's marks without losing the other markers' marks in the same frame.

Let callers mark a marker as ground over a span of frames, clear a span for all markers or for one, and clear the whole recording, with one calibration pass per operation. They should be able to ask beforehand whether it would change anything, and learn how many frames changed. Single-frame behaviour stays as it is.

The members of the session that edit ground-plane marks all work on one frame. MarkGroundAt takes a frame index and a marker index, checks that the marker has a valid 3D position and is an inlier there, then calls ResetUndoHistory, sets the flag and calls BeginCalibrationPass(false). ClearGroundInFrame does the same for removal, except that it does not check the markers, records an undo point right after the reset and unflags every marker of the frame. Nothing accepts more than one frame.

That hurts because of what surrounds the flag write. The write is trivial, but each call also starts a calibration pass and drops the undo history. A board or marker lying on the floor probably stays there for many consecutive frames, so marking a stretch is a natural thing to want, and looping over MarkGroundAt is the wrong way to get it.

Take marker 2 and frames 40 to 45, where the marker is an outlier in frame 42 and frame 44 already carries its mark. Calling MarkGroundAt for all six does nothing for 42 and runs the full sequence for the other five, including 44, where the flag is already true. That is five calibration passes for four new marks. With the span operation the frames to change are 40, 41, 43 and 45, the pass starts once, and the caller gets 4 back.

Looping has a subtler problem too. A calibration pass probably recomputes which markers are inliers, so a pass started after the first mark could change whether the next frame is accepted. I want all frames of a span judged against the same state. So I collect the frame indices first and write flags only afterwards. This also means that a marker index that is too large throws while collecting, before any flag or the undo history is touched.

Clearing shows the undo side. Suppose frames 10 and 12 are marked and 11 is not. Calling ClearGroundInFrame for 10, 11 and 12 resets the history three times, so only the undo point for frame 12 survives, and three passes start. The span version finds 10 and 12, resets once, records a point for each of them before clearing it, starts one pass and returns 2. Both points are recorded after the single reset, so neither is wiped by the operation itself.

I do consider delegating the other way, making the single-frame methods a span of length one. That would change them: MarkGroundAt on an already marked frame starts a pass today, and ClearGroundInFrame does so even when the frame has no mark. The timeline view calls ClearGroundInFrame with an item index, and somebody may rely on the pass as a way to refresh. So the shared part sits lower. ApplyGroundMarks and RemoveGroundMarks take a list of frames and act whenever it is not empty; the single-frame methods hand them one frame unconditionally, while the span methods hand them only frames that would change.

The eligibility test is written out twice, in CanMarkGroundInCurrentFrame and in MarkGroundAt, and a span would need it a third time. I move it into IsMarkableAsGround. It tests the marker index before it touches the frame array, exactly as both places do now, so a marker index of -1 still gives false without looking at the frame. The null and length checks stay in the callers, because MarkGroundAt does not test Project for null and I see no reason to alter that here.

Span ends need a rule. A selection dragged from right to left gives the larger index first, so 45 to 40 should mean the same as 40 to 45, and I order the ends. I also clamp them to the frames that exist: with 100 frames, 95 to 120 becomes 95 to 99. A span of 120 to 130 clamps to a start of 120 and an end of 99, which is empty, and the operation returns 0 without resetting history or starting a pass. No project or no calibration frames gives the same answer.

Clamping also makes clearing the whole recording cheap to express: it is the span from 0 to the largest integer, cut to the real length. Since only marked frames are collected, a long recording with three marked frames gets three undo points rather than one for every frame.

Removing a single marker's marks is the other gap. ClearGroundInFrame sets the flag to false for every index up to GetMarkersPerFrame, so one wrongly chosen marker costs the correct ones in that frame. The removal helper takes an optional marker index: without one it clears the frame as today, with one it touches that flag only. If markers 1 and 2 are both marked in frame 10 and I clear marker 2 there, marker 1 remains. A negative marker index means no marker is selected, so it finds nothing and returns 0.

Removal does not test whether the marker is valid or an inlier. A mark may sit on a marker that a later pass has rejected, and that is precisely a mark one may want to remove. Eligibility belongs to setting marks, while removal depends only on the flag being there.

Marking a span keeps the undo behaviour of MarkGroundAt: history is reset and no point is recorded. It would be tempting to record points here, but then marking one frame and marking several would differ for no visible reason. The consequence is that a mistaken span is taken back by clearing that marker over the same span, which also removes marks that were there before. For clearing I rely on RecordUndoPoint accepting several calls after one reset; it probably pushes one entry per call, so undo would step back frame by frame, and that still has to be checked.

The existing properties for the current frame tell a view whether its commands make sense, so the span operations get matching questions. They use the same collecting helpers as the operations, so a positive answer means the operation changes at least one frame. They are methods, since the span comes from the caller, and the view has to ask again when its selection or the marks change. I leave property notifications alone.

Tests should pin the two examples above, with counts of passes and undo points, and the reversed, partly outside and fully outside spans. They should check that an operation with nothing to do leaves the undo history alone, and that clearing one marker spares its neighbour. For the old entry points, a test should confirm that MarkGroundAt on an already marked eligible frame and ClearGroundInFrame on an unmarked frame still start a pass, since that is the behaviour the shared helpers could most easily lose.

@@ -6,7 +6,8 @@
  * calibration statistics, display options and hand keyframe handlers, then either queues box
  * tracking or calls FinishLoading. LoadProject turns an animation clip into per-frame PoseStore
  * keyframes for the selected character. The remaining members edit calibration data: ground-plane
- * marks per frame and marker, and a camera system scale that camera view model edits rescale.
+ * marks per frame and marker, set or cleared singly or over a span of frames, and a camera system
+ * scale that camera view model edits rescale.
  */
 using System;
 using System.Collections.Generic;
@@ -544,7 +545,8 @@
 	}
 	/// <summary>
 	/// Requires calibration frames, a selected marker, and, in the current frame, a valid 3D
-	/// position for that marker that is also an inlier. MarkGroundAt checks the same conditions.
+	/// position for that marker that is also an inlier. MarkGroundAt and MarkGroundInRange check
+	/// the same marker conditions.
 	/// </summary>
 	public bool CanMarkGroundInCurrentFrame
 	{
@@ -552,20 +554,42 @@
 		{
 			if (Project != null && Project.GetCalibrationFrames() != null && Project.GetCalibrationFrames().Length != 0)
 			{
-				if (CurrentMarkerIndex >= 0 && Project.GetCalibrationFrames()[CurrentFrame].MarkerPosition3DValid[CurrentMarkerIndex])
-					return Project.GetCalibrationFrames()[CurrentFrame].IsInlier[CurrentMarkerIndex];
+				return IsMarkableAsGround(CurrentFrame, CurrentMarkerIndex);
 			}
 			return false;
 		}
 	}
+	/// <summary>
+	/// True when MarkGroundInRange with the same arguments would set at least one new mark. Frames
+	/// where the marker is already marked as ground do not count.
+	/// </summary>
+	public bool CanMarkGroundInRange(int firstIx, int lastIx, int markerIx)
+	{
+		return FindFramesToMark(firstIx, lastIx, markerIx).Count > 0;
+	}
 	public bool IsGroundMarkedInCurrentFrame
 	{
 		get
 		{
 			if (Project != null && Project.GetCalibrationFrames() != null && Project.GetCalibrationFrames().Length != 0)
-				return Project.GetCalibrationFrames()[CurrentFrame].IsGroundPlane.Any(v => v);
+				return HasGroundMark(CurrentFrame, null);
 			return false;
 		}
+	}
+	/// <summary>
+	/// True when any marker is marked as ground in the span, so ClearGroundInRange has work to do.
+	/// </summary>
+	public bool HasGroundInRange(int firstIx, int lastIx)
+	{
+		return FindGroundFrames(firstIx, lastIx, null).Count > 0;
+	}
+	/// <summary>
+	/// True when this marker is marked as ground in the span, so ClearMarkerGroundInRange has work
+	/// to do. A negative marker index gives false.
+	/// </summary>
+	public bool HasMarkerGroundInRange(int firstIx, int lastIx, int markerIx)
+	{
+		return FindGroundFrames(firstIx, lastIx, markerIx).Count > 0;
 	}
 	/// <summary>
 	/// True when HasGroundPlaneAfterFrame, which receives each frame and its index, matches no
@@ -599,6 +623,13 @@
 		MarkGroundAt(CurrentFrame, CurrentMarkerIndex);
 	}
 	/// <summary>
+	/// Applies MarkGroundInRange to the selected marker and returns its result.
+	/// </summary>
+	public int MarkGroundAtCurrentMarkerInRange(int firstIx, int lastIx)
+	{
+		return MarkGroundInRange(firstIx, lastIx, CurrentMarkerIndex);
+	}
+	/// <summary>
 	/// Does nothing unless the marker is valid and an inlier in that frame. Otherwise it clears
 	/// undo history, flags the marker as ground and starts a calibration pass with false.
 	/// </summary>
@@ -606,14 +637,22 @@
 	{
 		if (Project.GetCalibrationFrames() != null
 			&& Project.GetCalibrationFrames().Length > 0
-			&& markerIx >= 0
-			&& Project.GetCalibrationFrames()[ix].MarkerPosition3DValid[markerIx]
-			&& Project.GetCalibrationFrames()[ix].IsInlier[markerIx])
-		{
-			ResetUndoHistory();
-			Project.GetCalibrationFrames()[ix].IsGroundPlane[markerIx] = true;
-			BeginCalibrationPass(false);
-		}
+			&& IsMarkableAsGround(ix, markerIx))
+		{
+			// An already marked frame is passed on too, so the calibration pass always starts.
+			ApplyGroundMarks(new List<int> { ix }, markerIx);
+		}
+	}
+	/// <summary>
+	/// Marks the marker as ground in every frame of the span where it is valid, an inlier and not
+	/// marked yet, and returns the number of those frames. Both ends are included, may come in
+	/// either order and are cut to the existing frames. The undo history is cleared and one
+	/// calibration pass starts for the whole span; with nothing to mark, neither happens and the
+	/// result is 0.
+	/// </summary>
+	public int MarkGroundInRange(int firstIx, int lastIx, int markerIx)
+	{
+		return ApplyGroundMarks(FindFramesToMark(firstIx, lastIx, markerIx), markerIx);
 	}
 	public void ClearGroundInCurrentFrame()
 	{
@@ -627,12 +666,44 @@
 	{
 		if (Project.GetCalibrationFrames() != null && Project.GetCalibrationFrames().Length > 0)
 		{
-			ResetUndoHistory();
-			RecordUndoPoint(ix);
-			for (int i = 0; i < Project.GetMarkersPerFrame(); i++)
-				Project.GetCalibrationFrames()[ix].IsGroundPlane[i] = false;
-			BeginCalibrationPass(false);
-		}
+			// An unmarked frame is passed on too, so the calibration pass always starts.
+			RemoveGroundMarks(new List<int> { ix }, null);
+		}
+	}
+	/// <summary>
+	/// Unflags every marker in the marked frames of the span and returns the number of those
+	/// frames. The span is read as in MarkGroundInRange. The undo history is cleared once, each
+	/// marked frame gets its own undo point, and one calibration pass starts at the end. With no
+	/// marked frame, nothing happens and the result is 0.
+	/// </summary>
+	public int ClearGroundInRange(int firstIx, int lastIx)
+	{
+		return RemoveGroundMarks(FindGroundFrames(firstIx, lastIx, null), null);
+	}
+	/// <summary>
+	/// Like ClearGroundInRange, but unflags only the given marker and keeps the marks of the other
+	/// markers. The marker need not be valid or an inlier, so marks that calibration has since
+	/// rejected can be removed as well.
+	/// </summary>
+	public int ClearMarkerGroundInRange(int firstIx, int lastIx, int markerIx)
+	{
+		return RemoveGroundMarks(FindGroundFrames(firstIx, lastIx, markerIx), markerIx);
+	}
+	/// <summary>
+	/// Applies ClearMarkerGroundInRange to the selected marker and returns its result.
+	/// </summary>
+	public int ClearGroundAtCurrentMarkerInRange(int firstIx, int lastIx)
+	{
+		return ClearMarkerGroundInRange(firstIx, lastIx, CurrentMarkerIndex);
+	}
+	/// <summary>
+	/// Clears the ground marks of the whole recording and returns the number of frames that had
+	/// any.
+	/// </summary>
+	public int ClearGroundInAllFrames()
+	{
+		// The upper end is cut to the last existing frame.
+		return ClearGroundInRange(0, int.MaxValue);
 	}
 	/// <summary>
 	/// Selects the lowest-index ground marker in frame ix, and leaves CurrentMarkerIndex unchanged
@@ -648,4 +719,102 @@
 				return;
 			}
 	}
+	/// <summary>
+	/// A marker can be marked as ground only where its 3D position is valid and an inlier. The
+	/// marker index is tested before the frame is read.
+	/// </summary>
+	private bool IsMarkableAsGround(int ix, int markerIx)
+	{
+		return markerIx >= 0
+			&& Project.GetCalibrationFrames()[ix].MarkerPosition3DValid[markerIx]
+			&& Project.GetCalibrationFrames()[ix].IsInlier[markerIx];
+	}
+	/// <summary>
+	/// Tells whether the given marker, or any marker when markerIx is null, is marked as ground in
+	/// frame ix.
+	/// </summary>
+	private bool HasGroundMark(int ix, int? markerIx)
+	{
+		CalibrationFrame frame = Project.GetCalibrationFrames()[ix];
+		if (markerIx.HasValue)
+			return markerIx.Value >= 0 && frame.IsGroundPlane[markerIx.Value];
+		return frame.IsGroundPlane.Any(v => v);
+	}
+	/// <summary>
+	/// Orders the two ends and cuts them to the existing calibration frames; with 100 frames, 120
+	/// and 95 give 95 to 99. Returns false when no frame is left or there are no frames at all.
+	/// </summary>
+	private bool TryGetFrameSpan(int firstIx, int lastIx, out int first, out int last)
+	{
+		first = 0;
+		last = -1;
+		if (Project == null || Project.GetCalibrationFrames() == null)
+			return false;
+		first = Math.Max(0, Math.Min(firstIx, lastIx));
+		last = Math.Min(Project.GetCalibrationFrames().Length - 1, Math.Max(firstIx, lastIx));
+		return first <= last;
+	}
+	/// <summary>
+	/// Frames of the span where the marker can be marked as ground and is not marked yet.
+	/// </summary>
+	private List<int> FindFramesToMark(int firstIx, int lastIx, int markerIx)
+	{
+		var frames = new List<int>();
+		int first, last;
+		if (TryGetFrameSpan(firstIx, lastIx, out first, out last))
+			for (int ix = first; ix <= last; ++ix)
+				if (IsMarkableAsGround(ix, markerIx) && !HasGroundMark(ix, markerIx))
+					frames.Add(ix);
+		return frames;
+	}
+	/// <summary>
+	/// Frames of the span that carry a ground mark of the given marker, or of any marker when
+	/// markerIx is null.
+	/// </summary>
+	private List<int> FindGroundFrames(int firstIx, int lastIx, int? markerIx)
+	{
+		var frames = new List<int>();
+		int first, last;
+		if (TryGetFrameSpan(firstIx, lastIx, out first, out last))
+			for (int ix = first; ix <= last; ++ix)
+				if (HasGroundMark(ix, markerIx))
+					frames.Add(ix);
+		return frames;
+	}
+	/// <summary>
+	/// Sets the marker's ground flag in all listed frames between one undo reset and one
+	/// calibration pass. The caller has already checked the frames. An empty list changes nothing.
+	/// </summary>
+	private int ApplyGroundMarks(List<int> frames, int markerIx)
+	{
+		if (frames.Count == 0)
+			return 0;
+		ResetUndoHistory();
+		foreach (int ix in frames)
+			Project.GetCalibrationFrames()[ix].IsGroundPlane[markerIx] = true;
+		BeginCalibrationPass(false);
+		return frames.Count;
+	}
+	/// <summary>
+	/// Unflags the given marker, or every marker when markerIx is null, in all listed frames. The
+	/// undo history is reset once, before the first undo point, so the points of all frames are
+	/// recorded after it. An empty list changes nothing.
+	/// </summary>
+	private int RemoveGroundMarks(List<int> frames, int? markerIx)
+	{
+		if (frames.Count == 0)
+			return 0;
+		ResetUndoHistory();
+		foreach (int ix in frames)
+		{
+			RecordUndoPoint(ix);
+			if (markerIx.HasValue)
+				Project.GetCalibrationFrames()[ix].IsGroundPlane[markerIx.Value] = false;
+			else
+				for (int i = 0; i < Project.GetMarkersPerFrame(); i++)
+					Project.GetCalibrationFrames()[ix].IsGroundPlane[i] = false;
+		}
+		BeginCalibrationPass(false);
+		return frames.Count;
+	}
 }
